When a scene change is accepted, normal game speed is restored at once, although the next scene may still be loading. A paused night therefore starts running again behind the load, and if the old scene pauses itself in the meantime, the new one begins frozen.

The scene being left should stand still, whether it was paused or running, from the moment the change is accepted until the next scene is ready. Normal speed should return only at that point. Scenes that are already fully preloaded should switch immediately, as now, and repeated activation must stay harmless.

The heart of the problem is in `SceneLoad.Activate()`. It returns early if the operation is done or already allowed, and otherwise sets `Time.timeScale` to 1 and sets `allowSceneActivation` to true in the same breath. The comment there gives the intent: the game may be paused at 0 and the new scene must start at normal speed. That intent is right, but the time scale is global and takes effect immediately, while the new scene only arrives when Unity has finished loading it.

When the load is already at 0.9 the two moments practically coincide, so nothing looks wrong. `MenuScenes.Load` is different: it calls `Preload` and then `Activate` straight away, so the load has normally only just begun. From then until the scene appears, the old scene is alive and running at full speed. The in-game HUD and the return-to-menu component both leave through `Load`, so this is the ordinary way out of a night, not a corner case.

Take a night paused at time scale 0 whose player chooses to leave. At the call the raw operation progress is, say, 0. Under the present lines the time scale becomes 1 immediately, and while progress climbs through 0.45, which `Progress` reports as 0.5, the abandoned night is playing again with nobody in control. Under the new lines the scale stays at 0 at raw progress 0 and 0.45, and turns to 1 only once progress reaches 0.9 and `Ready` is true.

The reverse order is also broken. Suppose a scene running at 1 calls `Load`, and some script in it sets the scale to 0 a few frames later while the load is still under way. Today nothing puts it back: a second `Activate` returns early because activation is already allowed, so the new scene inherits 0 unless it happens to reset the scale itself. With the reset moved to the point of handover, that late pause is overwritten with 1 and the promise in the comment actually holds.

I therefore want to separate the request from the release. `Activate` records that it was asked, and a separate internal `Release` does the two things that must happen together: restore the scale and allow activation. If the load is already `Ready`, `Activate` calls `Release` directly, so a fully preloaded scene with raw progress 0.9 still gets a scale of 1 and its activation within the same call. The menu views that preload and hold a scene probably take this path most of the time.

For the waiting case something has to look at the operation every frame. The simplest thought is to move the reset into the operation's completion callback, but that fires after the new scene's objects have woken up, so they could observe a scale of 0, and a scene that deliberately pauses itself on waking would be overruled. Resetting just before activation avoids both. It also has to work for every caller of `Load`, so the waiting belongs beside `SceneLoad` and not in each component that starts a load.

That leads to a small `SceneHandover` component on its own object, created only when the load is not ready. It is marked `DontDestroyOnLoad` so that it does not depend on whatever the old scene does with its own objects. `LateUpdate` continues to be called at time scale 0, so freezing the game cannot stop the thing that ends the freeze, and the asynchronous load does not depend on scaled time. There is no deadlock between the two.

I considered merely leaving the scale as it was at the moment of the request. That would keep a paused night paused, but a running one would go on behind the load, and the old scene could still resume itself through its own code. Setting 0 on each waiting frame gives one clear rule: once leaving is accepted, the old scene stands still. Doing it in `LateUpdate` with a late execution order means it has the last word over scripts that change the scale in `Update` or earlier in `LateUpdate`. The scale is also set to 0 right when the handover begins, although scripts later in that same frame still see the delta time the frame started with.

`ActivationAllowed` needs care. It currently mirrors `operation.allowSceneActivation`, which turns true as soon as `Activate` is accepted. With the release deferred, mirroring the operation would make it report false for a load that has already been requested, and a prompt reading it could offer activation twice. Returning the recorded request keeps its answer the same for callers: false before, true straight after. The guard in `Activate` switches to the same field, which also ensures that at most one handover exists per load.

There is one visible side effect to accept. Anything in the old scene that animates on scaled time now stops while the next scene loads, including scenes that were running when they were left. That is the point for gameplay, but a loading indicator should move on unscaled time; whether the existing one does still has to be checked. If it does not, the load itself still completes and only its animation would stand still.

After `Release` the old scene may still get a frame or so at normal speed before Unity swaps it out. I do not try to close that gap, because holding 0 until the very end would hand the frozen scale to the new scene's first callbacks, which is exactly what the original reset guards against. The handover object disables itself before releasing and then destroys itself, so it cannot freeze the incoming scene afterwards.

A play-mode test should pin down a few things. Calling `Load` from a scene at scale 0 and from one at scale 1 should show 0 on the frames while the load is not ready, and 1 when the new scene is active. Setting the scale during the wait should not survive to the next frame or into the new scene. Activating a load that is already `Ready` should yield 1 immediately without creating a handover object, `ActivationAllowed` should be true directly after `Activate` in both cases, and a second `Activate` should change nothing.

@@ -17,6 +17,8 @@
 
         // One shared, progress-aware load prevents executable fallbacks,
         // repeated clicks and a prematurely replaced loading screen.
+        // Once a load is activated, the scene being left stands still until
+        // the next one is ready to take over.
         public static SceneLoad Pending { get; private set; }
         /// <summary>
         /// A non-null Pending blocks every further Preload until that operation completes.
@@ -28,6 +30,8 @@
         public sealed class SceneLoad
         {
             readonly AsyncOperation operation;
+            // Set by the first Activate; the operation itself is released only when Ready.
+            bool requested;
             public string Path { get; }
             // Unity reports 0.9 until activation, so expose normalized progress.
             public float Progress => Mathf.Clamp01(operation.progress / .9F);
@@ -36,7 +40,10 @@
             /// yet shown.
             /// </summary>
             public bool Ready => operation.progress >= .9F;
-            public bool ActivationAllowed => operation.allowSceneActivation;
+            /// <summary>
+            /// True from the first accepted Activate, even while the scene is still loading.
+            /// </summary>
+            public bool ActivationAllowed => requested;
             internal SceneLoad(string path, AsyncOperation operation)
             {
                 Path = path; this.operation = operation;
@@ -46,9 +53,22 @@
             }
             public void Activate()
             {
-                // Repeated calls are ignored, so the time scale is reset only once.
-                if (operation.isDone || operation.allowSceneActivation) return;
-                // The game may be paused at 0; the new scene must start at normal speed.
+                // Repeated calls are ignored, so a load is handed over only once.
+                if (operation.isDone || requested) return;
+                requested = true;
+                // A preloaded scene takes over at once; otherwise the scene being
+                // left is frozen while the rest of the load finishes.
+                if (Ready) Release();
+                else SceneHandover.Begin(this);
+            }
+            /// <summary>
+            /// Lets the loaded scene replace the current one. Call only when Ready, because
+            /// the scene being left runs at normal speed again from here on.
+            /// </summary>
+            internal void Release()
+            {
+                // The game may be paused or frozen at 0; the new scene must start at
+                // normal speed, whatever the old one did to the time scale meanwhile.
                 Time.timeScale = 1;
                 operation.allowSceneActivation = true;
             }
@@ -81,7 +101,9 @@
         {
             var load = Preload(scenePath);
             if (load == null) return false;
-            load.Activate(); // current callers do not need a separate prompt
+            // Current callers do not need a separate prompt. The load has only just
+            // begun, so the scene being left normally freezes here until the handover.
+            load.Activate();
             return true;
         }
 
@@ -101,7 +123,46 @@
         };
     }
 
+    // Bridges the time between leaving a scene and showing the next one.
+    // Unity keeps the old scene alive while loading, so without this a paused
+    // night would resume, and a running one would play on, behind the load.
+    [DefaultExecutionOrder(1000)]
+    internal sealed class SceneHandover : MonoBehaviour
+    {
+        MenuScenes.SceneLoad load;
+
+        internal static void Begin(MenuScenes.SceneLoad load)
+        {
+            var host = new GameObject(nameof(SceneHandover));
+            // Independent of the scene being left, which may clear its own objects.
+            DontDestroyOnLoad(host);
+            host.AddComponent<SceneHandover>().load = load;
+            Freeze();
+        }
+
+        // LateUpdate still runs at time scale 0, and the late execution order gives
+        // it the last word over scripts that resume or pause the old scene.
+        void LateUpdate()
+        {
+            if (!load.Ready)
+            {
+                Freeze();
+                return;
+            }
+            // Stop first, so the incoming scene can never be frozen from here.
+            enabled = false;
+            load.Release();
+            Destroy(gameObject);
+        }
+
+        static void Freeze()
+        {
+            Time.timeScale = 0;
+        }
+    }
+
     // Opens the menu as a new scene from the button or the Escape key.
+    // The current scene stands still until the menu is ready.
     [DefaultExecutionOrder(200)]
     public sealed class ReturnToMainMenu : MonoBehaviour
     {
